The backup dialog's progress bar is fed figures that have no meaning. Some compression progress events carry no byte counts, and an export over tables with no rows reports a total of zero. The percentage is still computed from these zero totals. The bar can jump back or show garbage, and the worker may even fail a backup that had nothing wrong with it. Only real progress should reach the bar.

Both progress handlers turn every event they get into a percentage without looking at what kind of event it is. In BackupDatabase, the ExportProgressChanged handler passes CurrentRowIndexInAllTables and TotalRowsInAllTables straight to NumberExtensions.GetPercent. In ZipBackupFile, the SaveProgress handler does the same with BytesTransferred and TotalBytesToTransfer. The zip library raises SaveProgress for several event types: start of the save, before and after each entry, byte reads and completion. Only the byte-read events fill in the byte counts; the others carry zeros. A database whose tables hold no rows can also report a total row count of zero.

Take one small dump being zipped. The byte-read events drive the bar up to 100. Then the after-entry and completed events arrive with 0 of 0, and GetPercent(0, 0) is computed. GetPercent probably divides by its second argument. If so, the result is either a nonsense value pushed onto the bar or an exception raised inside zip.Save. That exception would reach OnBackupCompleted as e.Error and close the dialog with Abort, even though the dump itself was fine. For an empty schema, every export event is 0 of 0, with the same outcome. After the change, the 0-of-0 zip events are ignored, so the bar stays at 100. The empty export reports 0 under State.Backup and never calls GetPercent.

I keep the fix inside the two handlers and do not make GetPercent tolerate zero. That helper lives elsewhere and is probably shared, and silently returning some value there would hide the real issue: these events are not progress at all. For the zip, I filter on e.EventType from the Ionic.Zip namespace the file already imports. Saving_Started reports 0 with State.Zip, so the label still switches to the compression text right away, as it does today with the first event. Saving_EntryBytesRead computes a percentage only when TotalBytesToTransfer is above zero. Everything else is dropped. For the export, I keep reporting on every event, so the first report still changes _lastState and sets the backup label. When the total is not above zero, I send 0 instead of computing a ratio.

Nothing else has to move. OnBackupProgressChanged still resets the bar on a phase change and then applies the reported value. The Result and failure handling in OnBackup stay as they are. Only the handlers change, and they report the same State values as before. Callers that show the dialog and read its DialogResult see no difference, except that a clean run no longer risks ending with Abort because of a progress calculation.

A test should export a database whose tables are empty and check that the dialog closes with OK and the bar never shows anything but 0 during the Backup phase. Another should compress a small dump and check that the last value reported in the Zip phase is 100, not a drop back to 0 or a stray number after the entry is written.

@@ -169,7 +169,14 @@
 
                 mb.ExportProgressChanged += (_, args) =>
                 {
-                    int progressPercent = NumberExtensions.GetPercentualProgress(NumberExtensions.GetPercent(args.CurrentRowIndexInAllTables, args.TotalRowsInAllTables));
+                    // Tables without rows report a total of zero, which has no meaningful
+                    // percentage. The phase is still reported so the label switches.
+                    int progressPercent = 0;
+
+                    if (args.TotalRowsInAllTables > 0)
+                    {
+                        progressPercent = NumberExtensions.GetPercentualProgress(NumberExtensions.GetPercent(args.CurrentRowIndexInAllTables, args.TotalRowsInAllTables));
+                    }
 
                     _worker.ReportProgress(progressPercent, State.Backup);
                 };
@@ -196,9 +203,19 @@
 
                 zip.SaveProgress += (_, e) =>
                 {
-                    int progressPercent = NumberExtensions.GetPercentualProgress(NumberExtensions.GetPercent(e.BytesTransferred, e.TotalBytesToTransfer));
-
-                    _worker.ReportProgress(progressPercent, State.Zip);
+                    // SaveProgress fires for several event types, but the byte counts are only
+                    // filled in while an entry is being read. The other events carry zeros and
+                    // must not reach the bar.
+                    if (e.EventType == ZipProgressEventType.Saving_Started)
+                    {
+                        _worker.ReportProgress(0, State.Zip);
+                    }
+                    else if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead && e.TotalBytesToTransfer > 0)
+                    {
+                        int progressPercent = NumberExtensions.GetPercentualProgress(NumberExtensions.GetPercent(e.BytesTransferred, e.TotalBytesToTransfer));
+
+                        _worker.ReportProgress(progressPercent, State.Zip);
+                    }
                 };
 
                 zip.Save(backFilePath);
